The escort event popup repeats its own decisions in several places. The same "not handled" reply followed by closing is spelled out for the popup opening while battle is ready, for readiness during the countdown and for the countdown running out, and the decline button sends it again. Box and task events have identical handling written twice, and the monster case looks up the same NPC more than once. A change to any of these rules can easily miss a copy. Please tidy this so each rule lives in one place, with no change in what players see or the server receives.

The popup has one outcome that it reaches by four routes: the event is not handled. In OnOpen, when JourneyBattleView.IsReady() is true, it calls SocketRequests.EscortRandomEvents with nextEventId, sendEventTime and two zeros, then closes. UpdataCountDownTime does the same pair of calls twice, once for readiness and once when the counter is used up. OnClicknoDisposeBtn sends the same request under a check on nextEventId and then closes. Four copies of a message with four positional arguments is more than this small popup needs.

The cause is simply that the outcome has no name. A reader who meets the two zeros has to work out each time that they mean declining, and then compare the copies to be sure they agree. If the reply ever gains a step, somebody has to find all four places. I want one private method, DeclineEvent, that sends the zero form and closes, with every route ending there.

The one difference among the copies is the check in the decline button. It sends nothing when nextEventId is 0 and only closes, whereas the opening and countdown routes send without asking. It is tempting to move that check into the shared method, but then the automatic routes would silently skip the request for an id of 0, and that is a change of behaviour. So the check stays in the click handler: a non-zero id goes to DeclineEvent and returns, and an id of 0 falls through to the plain Close.

In the countdown, the two sending branches can become one condition. The present lines decrement, test readiness, and then test whether countDownTime is above 0, sending when it is not. Readiness or countDownTime at or below 0 covers exactly the same cases, and because readiness stays on the left of the or, it is still evaluated on every tick. What remains after the early return is the button title, which no longer needs an else around it.

Take a counter of 2 with no battle ready. A tick brings it to 1; the present lines set the title to 不处理(1), and the new condition is false, so the same title is set. On the next tick it reaches 0; the present lines fall into the else, send the zeros and close, and the new condition is true, so DeclineEvent does the same. If battle becomes ready while the counter stands at 1 after the decrement, both forms send and close without touching the title.

In OnOpen the branch that declines already returns, so the else around the timer start is only extra nesting. I call DeclineEvent, return, and start the loop at the outer level with the same interval, callback and tickID. The return still matters, because without it a timer would start on a popup that has just been closed. I leave it in the caller so that the early exit can be read where it happens.

The handle button has its own repetition. EVENT_BOX and EVENT_TASK both send the request with ones and do nothing else. I join them in the first condition and drop the separate last branch. The enum members presumably have distinct values, so testing EVENT_TASK earlier cannot take an event away from the rob or monster cases. A type that matches none of them still sends nothing and reaches the Close at the end. I considered a switch, but it would reindent the whole handler to gain very little over this chain.

The monster branch is the hardest part to read. It picks an index, uses it to fetch the NPC row, uses it again to fill sceneId, and then fetches the row a second time through sceneId just to obtain the name. All of these refer to one monster. Choosing the id first and keeping it in sceneId gives the branch a single source: one GetNpcArmyData call supplies the name, the team and the fight value. That method is a table lookup, so probably a second call only returns the same row again.

The choice itself moves to PickMonsterId, which takes the event row as an argument. With a monster list of 301 alone, the present lines leave the index at 0 and use 301; the new method returns its first entry, also 301. With 301, 302 and 303, both call Next(0, 3), so any of the three can come up and an index of 3 cannot. An empty list fails on reading element 0 now and still does, since I add no fallback for it.

Some ordering does need care. Today the row is fetched before sceneId is assigned; afterwards sceneId is assigned first. That could only be noticed if the lookup itself threw, leaving sceneId holding the new id, and since GoFight is only handed over further down when the formation opens, nothing reports with it in that case. The writes to DB.EscortDB keep their sequence: escortEventId, then isEventFight, then enemyName. If the lookup returned null, reading the name would still fail at the enemyName assignment, as it does now.

Nothing outside the popup has to change. EscortView opens it by Name with the event id and closes it by Name, and EscortModule fetches it through the view handler and casts it to this class. Neither depends on the private methods I am adding, and I rename nothing that exists. The request arguments are the same values in the same positions, so the server receives what it receives today.

A test should pin down the messages rather than the structure. Opening while ready should give one zero-form request, one close and no timer. A countdown should send nothing until the counter reaches 0, then send exactly once. The decline button should send for a non-zero id and only close for 0. Box and task events should each send one request with ones. For a monster event, the id that GoFight reports should be the same NPC whose name is stored in enemyName and shown as the formation title, for a single-entry list as well as a longer one.

@@ -66,14 +66,10 @@
                 countDownTime = escoreCfg.taskconsider;
                 if (JourneyBattleView.IsReady())
                 {
-                    SocketRequests.EscortRandomEvents(nextEventId, sendEventTime, 0, 0);
-                    Close();
+                    DeclineEvent();
                     return;
                 }
-                else
-                {
-                    tickID = Script.core.u3d.tick.UnityTick.timer.DoLoop(1000, UpdataCountDownTime, tickID);
-                }
+                tickID = Script.core.u3d.tick.UnityTick.timer.DoLoop(1000, UpdataCountDownTime, tickID);
             }
             // Buttons are bound even when param is null, and then nextEventId stays at whatever it
             // held before.
@@ -87,21 +83,21 @@
             // zero form is sent on the tenth tick.
             countDownTime--;
 
-            if (JourneyBattleView.IsReady())
+            if (JourneyBattleView.IsReady() || countDownTime <= 0)
             {
-                SocketRequests.EscortRandomEvents(nextEventId, sendEventTime, 0, 0);
-                Close();
+                DeclineEvent();
                 return;
             }
-            if (countDownTime > 0)
-            {
-                container.m_noDisposeBtn.title = string.Format("不处理({0})", this.countDownTime);
-            }
-            else
-            {
-                SocketRequests.EscortRandomEvents(nextEventId, sendEventTime, 0, 0);
-                Close();
-            }
+            container.m_noDisposeBtn.title = string.Format("不处理({0})", this.countDownTime);
+        }
+
+        /// <summary>
+        /// Reports the event as not handled (the zero form) and closes the popup.
+        /// </summary>
+        void DeclineEvent()
+        {
+            SocketRequests.EscortRandomEvents(nextEventId, sendEventTime, 0, 0);
+            Close();
         }
 
         /// <summary>
@@ -112,7 +108,8 @@
             // An id of 0 means there is no event, so nothing is sent.
             if (nextEventId != 0)
             {
-                SocketRequests.EscortRandomEvents(nextEventId, sendEventTime, 0, 0);
+                DeclineEvent();
+                return;
             }
             Close();
         }
@@ -133,7 +130,8 @@
             if (nextEventId != 0)
             {
                 EscortRandeventBean escortEventCfg = TableManager.GetEscortRandeventData(nextEventId);
-                if (escortEventCfg.type == (int)EscortTypeEnum.EVENT_BOX)
+                if (escortEventCfg.type == (int)EscortTypeEnum.EVENT_BOX
+                    || escortEventCfg.type == (int)EscortTypeEnum.EVENT_TASK)
                 {
                     SocketRequests.EscortRandomEvents(nextEventId, sendEventTime, 1, 1);
                 }
@@ -144,22 +142,14 @@
                 }
                 else if (escortEventCfg.type == (int)EscortTypeEnum.EVENT_MONSTER)
                 {
-                    int monsterIndex = 0;
-                    // Picks a random monster only when there are several; Next's upper bound is
-                    // exclusive, so every index is valid.
-                    if (escortEventCfg.monster.Count > 1)
-                    {
-                        System.Random rd = new System.Random();
-                        monsterIndex = rd.Next(0, escortEventCfg.monster.Count);
-                    }
-                    NpcArmyBean escortEventMonsterCfg = TableManager.GetNpcArmyData(escortEventCfg.monster[monsterIndex]);//加载npc
+                    // Kept for GoFight, which reports the fight against this NPC id.
+                    sceneId = PickMonsterId(escortEventCfg);
+                    NpcArmyBean escortEventMonsterCfg = TableManager.GetNpcArmyData(sceneId);//加载npc
                     DB.EscortDB.escortEventId = nextEventId;
-                    // Kept for GoFight, which reports the fight against this NPC id.
-                    sceneId = escortEventCfg.monster[monsterIndex];
                     // Marks an event fight, in contrast to SendRob in EscortCars, which sets this
                     // flag false.
                     DB.EscortDB.isEventFight = true;
-                    DB.EscortDB.enemyName = TableManager.GetNpcArmyData(sceneId).name;
+                    DB.EscortDB.enemyName = escortEventMonsterCfg.name;
                     FormationView.Open(BattleArrayView.Name, new FormationArg
                     {
                         goFightEvent = GoFight,
@@ -172,16 +162,27 @@
                         battleBtnText = "开战"
                     });
                 }
-                else if (escortEventCfg.type == (int)EscortTypeEnum.EVENT_TASK)
-                {
-                    SocketRequests.EscortRandomEvents(nextEventId, sendEventTime, 1, 1);
-                }
 
                 // Runs after every event-type branch, including the rob hint and the formation
                 // opening.
                 Close();
             }
         }
+
+        /// <summary>
+        /// Returns the NPC id to fight: the first entry, or a random one when there are several.
+        /// </summary>
+        int PickMonsterId(EscortRandeventBean eventCfg)
+        {
+            if (eventCfg.monster.Count <= 1)
+            {
+                return eventCfg.monster[0];
+            }
+            // Next's upper bound is exclusive, so every index is valid.
+            System.Random rd = new System.Random();
+            return eventCfg.monster[rd.Next(0, eventCfg.monster.Count)];
+        }
+
         void GoFight()
         {
             // Invoked by the formation view through goFightEvent; reports the fight with sceneId
